A controller that derives from this base can switch to another display view, but the input and output trace keep the indices of the view it left, and the input trace cannot be corrected from outside the base class. Derived controllers need to carry out one operation on a chosen view, working on that view's active trace, and afterwards find view, traces, input and output as they were, even if the operation fails. A new registration made meanwhile must stand. If only a single collection is registered, asking for a different view should fail with a clear error. Existing view switching stays as it is.

SetView does two things: it fetches the collection for the requested view from _allTraceCollections into traces, and it stores the view in CurrentDisplayView. It touches neither InputTrace nor OutputTrace. Its summary says that it resets the 'selected' traces, which is easy to read as covering those two, and it does not.

The two indices get their default from the active trace when traces are registered. An index only means something together with the collection it was taken from, so after a bare SetView the controller holds a collection from one view and indices from another. Nothing signals this; the next operation simply addresses whichever trace has that number.

A derived class cannot repair this by itself. OutputTrace has a protected setter, but InputTrace and traces both have private ones. The only route that moves InputTrace is a full registration, and that is a heavy tool for a short detour, since it also discards whatever output the controller had chosen. The need is real in the program: TraceMathController derives from this class and calls SetView with the interferogram view, the spectrum view and CurrentDisplayView.

Take an owner whose interferogram view has active trace 2 and whose spectrum view has active trace 0. Registering it with the interferogram view gives input 2 and output 2. SetView(DisplayView.Spectrum) then leaves the controller on the spectrum collection with input 2 and output 2, although trace 0 is the active one there. If the derived class sets OutputTrace to 0 to help itself, input is still 2, and after switching back the output remains 0 in the interferogram view.

I considered making SetView itself move the indices. That would be the smallest change, but it alters what existing callers get: a controller that switches view and deliberately keeps its output index would silently write elsewhere. I cannot rule out that such code exists, so SetView keeps its behaviour and only its summary becomes precise about what it replaces and what it leaves alone.

Opening up the setter of InputTrace is the other obvious option. It would leave every derived class to save three values, switch, fix the indices and put all of it back on every exit path, including exceptions. That bookkeeping belongs where the private state lives. So I add a protected RunInView that takes the view and an Action, and does the saving and restoring around the call.

With the same owner, RunInView(DisplayView.Spectrum, ...) starts from the interferogram view with 2 and 2, gives the operation the spectrum collection with input 0 and output 0, and ends on the interferogram collection with 2 and 2 again. If the operation sets OutputTrace to 5 on the way, that value applies until the operation ends and then gives way to 2. The restore sits in a finally block, so an exception passes through to the caller while the state still comes back.

The registration that takes a single ITraceCollection needs separate thought, because it sets _allTraceCollections to null and the comment in SetView already says that switching then throws. Suppose one collection is registered as the spectrum view with active trace 1. SetView(DisplayView.Interferogram) fails today with a null reference. RunInView with that view throws an InvalidOperationException that states the cause, before any state is touched. RunInView(DisplayView.Spectrum, ...) is legitimate, since those are the traces at hand, so it skips the fetch and runs with 1 and 1.

When an owner is present I call SetView even if the requested view equals CurrentDisplayView. The setter of CurrentDisplayView is protected, so a derived class can store a view there without exchanging the collection. Comparing the views and skipping the fetch would then run the operation on the wrong traces. Fetching every time is the safer reading, and restoring the saved collection reference afterwards means the caller gets back exactly the one it had.

The awkward case is an operation that ends up registering new traces, for instance because a handler in the user interface reacts to a notification. Restoring blindly would put the old collection over the new one and undo the registration. I count completed registrations in both overloads and restore only if the count is what it was at the start. This also holds when runs are nested: a registration in the inner run is noticed by the outer one as well, and without a registration the inner run returns to the outer run's view and indices. The count goes up at the end of each overload, so a registration that throws halfway does not prevent the restore.

Notification needs no new behaviour, but it does need a word of explanation. NotifyGUIOfSuccess passes OutputTrace as it stands at the moment of the call, so an operation that writes a trace in the other view has to notify before it returns; afterwards the index is that of the earlier view again. The interface receives only the number, not the view, so whether a given implementation resolves it against the right collection still has to be checked by whoever uses this. I note the timing both in the remarks and at the call. StatusMessage is deliberately not saved, so the operation can leave its message behind.

Because the restore happens when the delegate returns, an async lambda would lose its view at its first await that does not complete at once. I state in the description of the operation parameter that the operation must finish before it returns, rather than adding a task-based variant that nothing here calls for. A null operation gets an ArgumentNullException in the same style as the registration checks, raised before the switch.

Tests can use a small derived controller and a fake owner with different active indices per view. They should pin the values inside and after a run, the same values after a throwing operation, an output changed during the run, a nested run, and a registration made during the run, which must survive. With a single collection they should cover both the matching view and the refused one, checking that state is unchanged after the refusal. One more test should fix that plain SetView still leaves both indices alone, as existing controllers may depend on it.

@@ -17,6 +17,12 @@
 		private ITraceDataOwner _allTraceCollections;
 
 		/// <summary>
+		/// Counts the completed registrations, so that <see cref="RunInView"/> can tell whether the traces
+		/// were registered anew while its operation was running.
+		/// </summary>
+		private int _registrationCount;
+
+		/// <summary>
 		/// The current display view.
 		/// </summary>
 		protected DisplayView CurrentDisplayView { get; set; }
@@ -32,12 +38,14 @@
 		private ITraceLoadInterface _traceLoadInterface;
 
 		/// <summary>
-		/// Gets the input trace.
+		/// Gets the input trace. This is the active trace at the time of the last registration or, within
+		/// <see cref="RunInView"/>, the active trace of the view that the operation works on.
 		/// </summary>
 		protected uint InputTrace { get; private set; }
 
 		/// <summary>
-		/// Gets the output trace.
+		/// Gets or sets the output trace. It has the same default as <see cref="InputTrace"/>. A value set
+		/// within <see cref="RunInView"/> only lasts until the operation ends.
 		/// </summary>
 		protected uint OutputTrace { get; set; }
 
@@ -48,7 +56,9 @@
 		protected TraceManipulationController() {}
 
 		/// <summary>
-		/// Sets the display view. This resets the 'selected' traces that this controller works with
+		/// Sets the display view. This replaces the trace collection that this controller works with, but
+		/// leaves <see cref="InputTrace"/> and <see cref="OutputTrace"/> as they are. Use
+		/// <see cref="RunInView"/> to work on the active trace of another view and return afterwards.
 		/// </summary>
 		/// <param name="view">The currently visible display view.</param>
 		protected void SetView(DisplayView view)
@@ -60,6 +70,59 @@
 		}
 
 		/// <summary>
+		/// Runs an operation on the active trace of the given display view. Afterwards the display view, the
+		/// traces, the input trace and the output trace are what they were before, even if the operation throws.
+		/// </summary>
+		/// <param name="view">The display view that the operation works on.</param>
+		/// <param name="operation">The operation to run. It must be finished when it returns.</param>
+		/// <remarks>
+		/// An operation that stores a new trace must call <see cref="NotifyGUIOfSuccess"/> itself, because the
+		/// output trace is reset when it ends. The status message is kept. If the operation registers
+		/// new traces, that registration stays in effect.
+		/// </remarks>
+		protected void RunInView(DisplayView view, Action operation)
+		{
+			if (operation == null)
+			{
+				throw new ArgumentNullException(nameof(operation), "There seems to be an error in the code, attempted to run a null operation on a display view.");
+			}
+
+			if (_allTraceCollections == null && view != this.CurrentDisplayView)
+			{
+				throw new InvalidOperationException("Only the traces of the current display view are registered, cannot work on another display view.");
+			}
+
+			var previousTraces = this.traces;
+			var previousView = this.CurrentDisplayView;
+			var previousInputTrace = InputTrace;
+			var previousOutputTrace = OutputTrace;
+			var previousRegistrationCount = _registrationCount;
+
+			try
+			{
+				// Without an owner, the registered collection already is the one of the requested view.
+				if (_allTraceCollections != null)
+				{
+					this.SetView(view);
+				}
+
+				SetDefaultInputAndOutputTrace();
+				operation();
+			}
+			finally
+			{
+				// Traces that were registered by the operation must not be replaced by the old ones.
+				if (_registrationCount == previousRegistrationCount)
+				{
+					this.traces = previousTraces;
+					this.CurrentDisplayView = previousView;
+					InputTrace = previousInputTrace;
+					OutputTrace = previousOutputTrace;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Register the trace collection to manipulate and the display vew into <see cref="ITraceDataOwner"/>. Throws an exception if allTraces is null.
 		/// </summary>
 		/// <param name="allTraces">A trace data owner consting of spectrum and interferogram traces.</param>
@@ -75,6 +138,7 @@
 			this.SetView(view);
 			// Input and output default to the active trace of the newly selected view.
 			SetDefaultInputAndOutputTrace();
+			_registrationCount++;
 		}
 
 		/// <summary>
@@ -95,6 +159,7 @@
 			this.traces = traces;
 			this.CurrentDisplayView = view;
 			SetDefaultInputAndOutputTrace();
+			_registrationCount++;
 		}
 
 		private void SetDefaultInputAndOutputTrace()
@@ -138,6 +203,7 @@
 			// The GUI registration is optional; without one, success is silently not reported.
 			if (_traceLoadInterface != null)
 			{
+				// Within RunInView this is the output trace of the view that the operation works on.
 				_traceLoadInterface.OnRawTraceLoaded(OutputTrace);
 				_traceLoadInterface.RefreshGraph(false, false);
 			}
